The average level returned for a competition is kept from the first time it is looked up and never goes out of date. If the competition's reputation changes later in the game, or another game with a different date is opened, contract and recruitment code still gets the old salaries and prices. Generating the annual salaries does not refresh them either. A level should be reused only on the game date it was computed on, and never after the annual salaries have been generated again. Repeated lookups on one game date should stay cheap.

RechercherCompetitionNiveauMoyen looks for competition.Id in NiveauxMoyenCompetition and, when an entry is there, takes Item1 from it. The entry also holds a DateTime, filled from Partie_Memoire.DateActuelle when the level is stored, but the lookup never reads it. The comment above the lookup says as much: a cached level stays until the dictionary is cleared. So the date is recorded and has no effect.

That matters because a level is not a fixed property of the id. For a youth competition it is computed from competition.Reputation, competition.Sexe and competition.Regles.AgeMinEspoirs, and a reputation can probably move as seasons go by. The dictionary is also static, so it outlives a single game: opening another one in the same session can serve levels computed from the previous one. The contract choices, the player filters and the scouting code all call this method, so a stale level feeds several decisions at once.

There is a second route to the same fault. GenererLesSalairesAnnuels writes new annual salaries through UpdateSalaireAnnuelPro for each reputation band and sex, and leaves the dictionary alone. The lookup is described as returning average salaries and prices, so any level cached beforehand very probably still carries the old salary figures. New game creation calls this generation, which is exactly when leftovers from an earlier game may be present.

The natural cure is to use the date that is already stored. An entry counts only if its date equals the current game date; otherwise the lookup behaves as if nothing were cached, and the existing branch recomputes the level and overwrites the entry. I prefer this to keeping the reputation, sex and age beside each level. That would react to a change within the same day, but it would alter the value type of a public dictionary or need a second one kept in step, and it would still miss new salaries for unchanged inputs. A validity of a month or a season would be an arbitrary number with nothing here to support it.

I compare for equality and not for age, because opening an older game moves the date backwards, and an "older than" test would then treat a level from the future as fresh. Only the day counts, so a time component in the game date cannot defeat the cache. For the salary generation, a date check is not enough, since a level may be read and the salaries regenerated on one and the same date. Clearing the whole dictionary once both loops have finished covers that. Youth levels go too, which costs only a recomputation.

Take a youth competition with id 7 and reputation 60, first looked up on 1 July 2024. Its reputation then becomes 70, and it is looked up again on 1 August 2024. Today the key is found, the level for 60 comes back non-null, and the recomputation is skipped. With the date check, 1 July differs from 1 August, the lookup yields null, and the level is computed for 70 and stored under 1 August. A further call on 1 August returns that same object without computing it again.

Some behaviour stays as it is. A cached null is still recomputed, since the null test on the result is untouched. The dictionary keeps its name and type, so code that clears it, as the contract tests do, still works. Two limits remain: a reputation that changes after a lookup on the same game date is picked up only on the next date, and each competition costs one computation per game date on which it is read. I accept both, because the computation is a single query by reputation and several callers already make that query directly.

Tests should pin down three things: two lookups on one date give the same instance; a lookup after the date moves, forwards or backwards, reflects a changed reputation; and the dictionary is empty once GenererLesSalairesAnnuels returns. The class summary and the comment over the lookup must also change, because the latter states that the date is never checked.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Average competition levels are cached per competition id together with the game date they
-	/// were computed on.
+	/// were computed on. A level is reused only on that game date, and all levels are dropped
+	/// when the annual salaries are generated again.
 	/// </summary>
 	public class CompetitionNiveauMoyen_SVC
 	{
@@ -23,13 +24,10 @@
     // Recherche les salaires et prix moyens d'une compétition passée en paramètre
 		public static CompetitionNiveauMoyen RechercherCompetitionNiveauMoyen(Competition competition)
 		{
-			CompetitionNiveauMoyen niveauMoy = null;
-			// Only the cached value is read and the date is never checked, so a cached level stays
-			// until the dictionary is cleared. A cached null is recomputed and replaced.
-			if (NiveauxMoyenCompetition.ContainsKey(competition.Id))
-			{
-				niveauMoy = NiveauxMoyenCompetition[competition.Id].Item1;
-			}
+			DateTime dateActuelle = Partie_Memoire.DateActuelle;
+			// A level computed on another game date is recomputed and replaced, and so is a cached
+			// null.
+			CompetitionNiveauMoyen niveauMoy = RechercherNiveauMoyenEnMemoire(competition.Id, dateActuelle);
 
 			if (niveauMoy == null)
 			{
@@ -44,10 +42,29 @@
 						niveauMoy = RechercherCompetitionEspoirNiveauMoyen(competition.Reputation, competition.Sexe, competition.Regles.AgeMinEspoirs);
 						break;
 				}
-				NiveauxMoyenCompetition[competition.Id] = new Tuple<CompetitionNiveauMoyen, DateTime>(niveauMoy,Partie_Memoire.DateActuelle);
+				NiveauxMoyenCompetition[competition.Id] = new Tuple<CompetitionNiveauMoyen, DateTime>(niveauMoy, dateActuelle);
 			}
 
 			return niveauMoy;
+		}
+
+		// Renvoie le niveau gardé en mémoire, ou null s'il n'a pas été calculé à la date de jeu passée en paramètre
+		private static CompetitionNiveauMoyen RechercherNiveauMoyenEnMemoire(int idCompetition, DateTime dateJeu)
+		{
+			Tuple<CompetitionNiveauMoyen, DateTime> niveauEnMemoire;
+			if (!NiveauxMoyenCompetition.TryGetValue(idCompetition, out niveauEnMemoire))
+			{
+				return null;
+			}
+
+			// Any other day makes the level stale, earlier or later: opening an older game moves
+			// the game date backwards.
+			if (niveauEnMemoire.Item2.Date != dateJeu.Date)
+			{
+				return null;
+			}
+
+			return niveauEnMemoire.Item1;
 		}
 
     // Recherche niveau moyen d'une compétitions pro
@@ -114,6 +131,10 @@
 					CompetitionNiveauMoyen_DAO.UpdateSalaireAnnuelPro(i, sexe, salaireanntitu, salaireannstar, salaireannremp, salaireannmauvai);
 				}
 			}
+
+			// Levels cached before this point may hold the previous salaries, even when they were
+			// computed on the current game date.
+			NiveauxMoyenCompetition.Clear();
 		}
 	}
 }
